SAP XMLA settings can only be resolved by the OLAP containers when the object is exactly XmlaSapConnectionSettings. The four compositions are registered under that one type, with that type as the settings part. A class that derives from it to carry extra SAP options has no way to get the same view model, data provider, filter and measure registrations without copying the whole block. Derived settings classes should be able to opt in to those registrations.

The static constructor builds four OlapComposition objects and registers each with a container. Those are the view model, the data provider, the filter view model and the measure view model. Every composition ends its shared chain with AddOlapPart<XmlaSapConnectionSettings>(), and every Register call uses typeof(XmlaSapConnectionSettings) as the key. The type is fixed in eight places. The containers probably look up compositions by the runtime type of the settings object they are given. A subclass instance would then find no registration, and even a hand-made one would need all four chains copied exactly.

I want to move the body into a protected static generic method, RegisterCompositions<TSettings>(), constrained to XmlaSapConnectionSettings and new(). Inside it, the settings part becomes AddOlapPart<TSettings>() and each key becomes typeof(TSettings). The static constructor then only calls RegisterCompositions<XmlaSapConnectionSettings>(). The base class keeps exactly the registrations it has today: the same four containers, the same part order and the same key. The existing callers that create settings with an object initializer and resolve through OlapContainer<IDataProvider> get the same result. A non-generic method taking a Type would look simpler. But the file only ever calls AddOlapPart in its generic form, so I stay with that form. The new() constraint should satisfy whatever construction requirement AddOlapPart has, since the base class already has a public parameterless constructor.

Here is an example. A derived class, say PooledSapSettings, resolved through OlapContainer<IDataProvider> today probably finds nothing under typeof(PooledSapSettings) and fails. Suppose it calls RegisterCompositions<PooledSapSettings>() from its own static constructor. The data provider composition is then registered under typeof(PooledSapSettings), with parts XmlaDataProvider, XmlaSapConnection and PooledSapSettings. Calling the protected static method first runs the base static constructor, so the base registrations are still in place as well. For new XmlaSapConnectionSettings { ServerUri = address } nothing changes: the key is typeof(XmlaSapConnectionSettings) before and after.

There are edge cases. The method is protected, so only this class and derived classes can call it, and it is meant to run once per type, from a static constructor. Calling it twice for the same type, or calling it with the base type from a subclass, would register again. What Register does with a duplicate key still has to be checked, so the doc comment says to call it once, from the static constructor. The header comment says each composition is registered under the XmlaSapConnectionSettings type. That stays true for the base class but is now incomplete, so it should mention derived types. The constructor comment about the first instance triggering registration is still accurate.

A test should define a small derived settings class whose static constructor calls RegisterCompositions with its own type. It should check that OlapContainer<IDataProvider>.Instance.Resolve on an instance returns an XmlaDataProvider. A second test should confirm that the plain base settings still resolve the same way.

@@ -3,7 +3,8 @@
  * XMLA settings. A static constructor builds four OlapComposition objects, one each for the view
  * model, data provider, filter view model and measure view model containers, and registers each
  * under the XmlaSapConnectionSettings type. All four share XmlaDataProvider, XmlaSapConnection and
- * this settings class, and differ in the parts added on top.
+ * this settings class, and differ in the parts added on top. Derived settings classes can register
+ * the same four compositions under their own type through RegisterCompositions.
  */
 using Infragistics.Olap;
 using Infragistics.Olap.Data;
@@ -19,23 +20,34 @@
         /// </summary>
         static XmlaSapConnectionSettings()
         {
+            RegisterCompositions<XmlaSapConnectionSettings>();
+        }
+
+        /// <summary>
+        /// Registers the four SAP compositions under <typeparamref name="TSettings"/>, with that type as
+        /// the settings part. A derived settings class calls this once, from its own static constructor,
+        /// so the containers can resolve instances of it.
+        /// </summary>
+        protected static void RegisterCompositions<TSettings>()
+            where TSettings : XmlaSapConnectionSettings, new()
+        {
             var viewModelComposition = new OlapComposition();
             // Only this composition adds the SAP data source, tied to IDataProvider.
             viewModelComposition.AddOlapPart<XmlaSapDataSource>(typeof(IDataProvider));
             viewModelComposition.AddOlapPart<XmlaDataProvider>(typeof(IOlapConnection));
             viewModelComposition.AddOlapPart<XmlaSapConnection>(typeof(IConnectionSettings));
-            viewModelComposition.AddOlapPart<XmlaSapConnectionSettings>();
+            viewModelComposition.AddOlapPart<TSettings>();
 
-            OlapContainer<IOlapViewModel>.Instance.Register(typeof(XmlaSapConnectionSettings), viewModelComposition);
+            OlapContainer<IOlapViewModel>.Instance.Register(typeof(TSettings), viewModelComposition);
 
 
             // Same chain as the view model composition, minus the data source part.
             var dataProviderComposition = new OlapComposition();
             dataProviderComposition.AddOlapPart<XmlaDataProvider>(typeof(IOlapConnection));
             dataProviderComposition.AddOlapPart<XmlaSapConnection>(typeof(IConnectionSettings));
-            dataProviderComposition.AddOlapPart<XmlaSapConnectionSettings>();
+            dataProviderComposition.AddOlapPart<TSettings>();
 
-            OlapContainer<IDataProvider>.Instance.Register(typeof(XmlaSapConnectionSettings), dataProviderComposition);
+            OlapContainer<IDataProvider>.Instance.Register(typeof(TSettings), dataProviderComposition);
 
 
             var filterViewModelComposition = new OlapComposition();
@@ -44,11 +56,11 @@
             filterViewModelComposition.AddOlapPart<FilterViewModelBase>(typeof(IDataProvider), typeof(ICube), typeof(IHierarchy), typeof(bool));
             filterViewModelComposition.AddOlapPart<XmlaDataProvider>(typeof(IOlapConnection));
             filterViewModelComposition.AddOlapPart<XmlaSapConnection>(typeof(IConnectionSettings));
-            filterViewModelComposition.AddOlapPart<XmlaSapConnectionSettings>();
+            filterViewModelComposition.AddOlapPart<TSettings>();
             filterViewModelComposition.AddOlapPart<Cube>();
             filterViewModelComposition.AddOlapPart<Hierarchy>();
 
-            OlapContainer<IFilterViewModel>.Instance.Register(typeof(XmlaSapConnectionSettings), filterViewModelComposition);
+            OlapContainer<IFilterViewModel>.Instance.Register(typeof(TSettings), filterViewModelComposition);
 
 
 
@@ -56,11 +68,11 @@
             measureViewModelComposition.AddOlapPart<BaseMeasureViewModel>(typeof(IOlapViewModel), typeof(IDataProvider), typeof(ICube), typeof(IMeasure));
             measureViewModelComposition.AddOlapPart<XmlaDataProvider>(typeof(IOlapConnection));
             measureViewModelComposition.AddOlapPart<XmlaSapConnection>(typeof(IConnectionSettings));
-            measureViewModelComposition.AddOlapPart<XmlaSapConnectionSettings>();
+            measureViewModelComposition.AddOlapPart<TSettings>();
             measureViewModelComposition.AddOlapPart<Cube>();
             measureViewModelComposition.AddOlapPart<Measure>();
 
-            OlapContainer<IMeasureViewModel>.Instance.Register(typeof(XmlaSapConnectionSettings), measureViewModelComposition);
+            OlapContainer<IMeasureViewModel>.Instance.Register(typeof(TSettings), measureViewModelComposition);
         }
 
         /// <summary>
